The two input filters on the main window, which keep typed text to decimal or to hexadecimal digits, run on every keystroke in the fields that use them. The decimal filter builds and parses a new regular expression for each character typed. The hex filter runs a full culture-aware number parse just to judge one character. Typing or holding a key in these fields therefore creates garbage and wastes work on the UI thread. Make both filters cheap for ordinary typing. Accept and refuse exactly the same text as today, including pasted or composed multi-character input.

`NumericOnly` and `HexadecimalOnly` take a `TextCompositionEventArgs`. They are preview-text-input handlers, so WPF calls them once for every character the user types into the bound fields, and again for each repeat while a key is held. That makes them the hottest code in this window. Both are more expensive than they need to be.

`NumericOnly` calls `ContainsNonDigit`, and `ContainsNonDigit` does `new Regex("[^0-9]")` on every call. Constructing a `Regex` instance parses the pattern and builds its matcher each time. The static regex cache only helps the static `Regex.IsMatch` overloads, not the constructor, so every keystroke pays for pattern parsing plus the allocations that come with it, only to test one character. `HexadecimalOnly` calls `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.CurrentCulture`. That goes through the general number parser, including culture lookup and whitespace handling, when the real question for a keystroke is whether one character is 0–9, a–f or A–F.

The question the regex asks is very small. `[^0-9]` matches any character outside the ASCII range '0' to '9', and `IsMatch` is true if at least one such character exists. A plain loop over the string with a range check gives the same answer with no allocation and no pattern machinery. I prefer this to keeping the regex in a static field. A static, possibly compiled, regex would remove the repeated parsing but would still run the regex engine per keystroke, and it would keep a dependency that nothing else here needs. With the loop, the `System.Text.RegularExpressions` import has no remaining use in this file. Its only use is in `ContainsNonDigit`, and the generated half of the partial class probably does not use it either. So I swap that import for `System.Globalization`, which also shortens the fully qualified `NumberStyles` and `CultureInfo` names in the hex filter.

The loop has to match the regex exactly. Only ASCII digits count, so Arabic-Indic or full-width digits still count as non-digits and are refused, just as `[0-9]` refuses them. An empty string has no non-digit, so it returns false and the input is not marked handled. The regex gives the same result for an empty string. A null string makes `IsMatch` throw `ArgumentNullException`. WPF normally hands an empty string rather than null, but to keep the failure the same kind I throw `ArgumentNullException` explicitly before the loop instead of letting a `NullReferenceException` escape.

The hex filter is subtler because `int.TryParse` with `HexNumber` has more rules than "all characters are hex digits". It allows leading and trailing whitespace. It needs at least one digit. It fails when the value does not fit in 32 bits. Rewriting all of that by hand for arbitrary strings would be fragile and easy to get slightly wrong. So I split on length. For text of exactly one character, which is what an ordinary keystroke produces, the parse succeeds exactly when the character is a hex digit. A lone space or tab has no digit, so it fails. Any other non-hex character fails too. The parser does not accept non-ASCII digits in hex, so a range check over '0'–'9', 'a'–'f' and 'A'–'F' is exactly equivalent. For everything else I keep the existing `int.TryParse` call with the same style and culture. That covers empty text, pasted strings, IME compositions and a surrogate pair, which arrives as two chars. Those cases are rare and not on the per-keystroke path.

Two examples show that the results stay the same. Typing "5" into a decimal field: today the regex finds no match, `ContainsNonDigit` returns false, and `e.Handled` is false, so the character is accepted. With the loop, '5' passes the range check, the loop finishes, it returns false, and the character is again accepted. Typing "g" into a hex field: today `int.TryParse("g", HexNumber, …)` fails, so `e.Handled` is true and the character is dropped. With the new code the text has length one, `IsHexDigit('g')` is false, and `e.Handled` is again true. "F" gives false from the old parse-negation and false from the new range check, so it is accepted both ways.

For multi-character hex input such as a composition "1F", the length check sends it to the same `TryParse` call as before, so "1F" is accepted. A nine-digit string that overflows is still refused, and " a" with its leading space still passes. A null `e.Text` fails the `text != null` test, falls through to `TryParse(null, …)`, which returns false, and is therefore handled. That is the current outcome.

I add two small private static helpers next to `ContainsNonDigit`, an ASCII-digit check and a hex-digit check, and the hex check builds on the digit check. They are private, so no other file can depend on them. The handler names `NumericOnly` and `HexadecimalOnly` are referenced from the XAML and keep their signatures. The comments in both handlers change to say that they run per keystroke and how the single-character case is decided, and they keep the same accept/refuse examples. The comment on `ContainsNonDigit` records that it gives the same answer as the old pattern, so nobody "simplifies" it back.

A test should pin down the equivalence rather than the speed. For `ContainsNonDigit`, it should cover "", "0", "0123456789", "a", "5a", a full-width digit and a space, and compare each against `Regex.IsMatch(s, "[^0-9]")`. For the hex filter, it should run every single `char` value through both the old `TryParse` expression and the new path and assert that they agree. That exhaustive sweep is cheap. It should also check that "1F", " a", "123456789" and "" still follow `TryParse`.

Nothing else changes. The dialogs, the messenger registration and the error handling around `ShowDialog` are untouched.

@@ -5,7 +5,7 @@
  */
 using System.Windows;
 using VA500Config.ViewModel;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Input;
 using VA500Config.View;
 using System;
@@ -57,21 +57,51 @@
         }
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
-            // Marking the input handled drops it, so any character other than 0-9 is refused: "5"
-            // passes, "a" does not.
+            // Runs on every keystroke. Marking the input handled drops it, so any character other
+            // than 0-9 is refused: "5" passes, "a" does not.
             e.Handled = ContainsNonDigit(e.Text);
         }
         private void HexadecimalOnly(object sender, TextCompositionEventArgs e)
         {
+            string text = e.Text;
+            // Runs on every keystroke, where the text is almost always a single character, so that
+            // case is decided by a plain range check: "a" and "F" pass, "g" is dropped.
+            if (text != null && text.Length == 1)
+            {
+                e.Handled = !IsHexDigit(text[0]);
+                return;
+            }
             int number;
-            // Accepts only text that parses as a hex number: "a" and "F" pass, "g" is dropped.
-            e.Handled = !int.TryParse(e.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out number);
+            // Longer or empty text (a paste, an IME composition) still has to parse as a hex number.
+            e.Handled = !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
         }
 
         private static bool ContainsNonDigit(string str)
         {
-            Regex reg = new Regex("[^0-9]");
-            return reg.IsMatch(str);
+            // Same answer as matching "[^0-9]", without building and parsing a pattern for every
+            // keystroke: only the ASCII digits count, so other scripts' digits are still refused.
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsAsciiDigit(str[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static bool IsHexDigit(char c)
+        {
+            return IsAsciiDigit(c)
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
